Seven of the sensors defined here for the X18XE engine carry a Russian name and nothing else: the desired idle speed, the throttle position, the four per-cylinder ignition angles and the idle regulator position. Anyone using the program in English gets no readable name for them. Please give each of these sensors an English name, and an English description wherever a Russian one exists today. The Russian texts, sensor ids, units, byte positions, scaling and order must stay exactly as they are, so that existing users and saved choices are unaffected.

The elements I am looking at each carry a `langs` dictionary whose keys are language codes and whose values are three-slot arrays. For `JRPMSxx`, `ThrottlePosition`, the four `KnockControlIgnitionRetard` elements and the idle regulator element, that dictionary holds a single "ru" entry. The comment above `ThrottlePosition` states the consequence outright: the only locale added for that sensor is the Russian one. So the need is plain from the data, and it is a gap in the definitions, not a fault in how they are processed.

What an English user sees in place of a name depends on the registry and the interface. Probably it is the bare id, and `JRPMSxx` is not something a driver can read. I do not need to settle that to justify the work: whichever fallback applies, no English text exists for these seven, and this list is the only sensible place to supply it, because the Russian text already lives here beside the byte position.

The slots have a visible convention. Slot 0 holds the short name and slot 1 holds a longer description, as `JRPMSxx` and the idle regulator element show, while slot 2 is null in every one of these arrays. I follow that exactly. Where the Russian entry has a description, the English one gets a description; where slot 1 is null in Russian, it stays null in English. That keeps both languages equally detailed and avoids inventing facts about the engine.

The key should be "en", the usual two-letter partner of the "ru" already in use. The code that registers the sensors probably walks every entry in `langs` and adds one locale per entry, so a second entry should need no change there. I still want to confirm that the registry accepts two locales for one sensor, and that it does not treat the most recently added one as a default.

One alternative is to add an entry with the empty key, as some other elements in the list probably do. That does not help, because it would carry no text of its own and would rely on a generic name being known for the id. For something like `JRPMSxx` or a numbered cylinder angle, I doubt any such generic name exists. Replacing "ru" with a neutral entry would be worse still, since it would drop wording that Russian users have now.

The cylinder elements deserve a different treatment from the rest. Today they are four full copies of the same initializer, and they differ in only three things: the number in the id, the number in the Russian name, and `replyoffset`, which runs 15, 16, 17, 18. Adding a language to each copy means another line that must be kept in step four times over, with a digit that is easy to get wrong. Any further language would repeat the exercise.

So I build those four in a loop from 1 to 4, with both names written once and the cylinder number spliced in. The byte position becomes `14 + cylinder`, which gives the same four positions. I keep the loop inline instead of adding a helper method, because nothing else in these places has the same per-cylinder shape, and the reader can see the id, the names and the byte in one spot. The one cost is that searching for a full id such as the one starting with 3# no longer finds its definition directly, though the common suffix still does.

Take cylinder 3 as an example. Under the present lines its id is `3#KnockControlIgnitionRetard`, it reads byte 17, and its `langs` has one entry, the Russian name with the digit 3 in it. Under the new lines the loop variable is 3, the id comes out as the same string, 14 plus 3 is again 17, and the Russian name is character for character the same. The only difference is a second entry whose slot 0 reads "Ignition advance angle, cylinder 3".

The measured value does not move either. With a scale of 0.37255 and an offset of 0, a raw byte of 40 corresponds to 14.902 degrees under ordinary linear scaling, both before and after. The `value` string, the `units` text and the bit fields are carried over literally, including the spaces inside the `value` string, since I cannot rule out that something reads that text.

`JRPMSxx` is the example with a description. Today its dictionary yields one Russian name and one Russian description. Afterwards there are two entries: the Russian one untouched, then an English one with "Des. idle RPM" in slot 0 and "Desired engine speed at idle" in slot 1. The Russian short name is an abbreviation, probably to fit a narrow label, so I keep the English one short as well and leave the full wording to the description.

There is an oddity in the cylinder elements: the id speaks of knock control retard while the Russian name speaks of the ignition advance angle. The English name has to follow one of them. I follow the Russian text, because two languages describing the same reading differently would be worse than an id that does not match its label. The id itself must not change, since other parts of the program or saved settings probably refer to it.

Order matters in two senses. Within the list, the loop adds cylinders 1 to 4 in sequence at the same point, right before the idle regulator element, so the sensors keep their relative positions. Within each dictionary I put "ru" first and "en" second, so that whatever is registered first today is still registered first. Units are left alone everywhere; translating them would change what a sensor reports, and that is a separate question.

Two comments need attention. The one over `ThrottlePosition` says that the Russian locale is the only one, which becomes false, so it has to name both languages while still pointing out that there is no empty-key entry. The one over `JRPMSxx` speaks of a Russian name in slot 0 and should now cover both languages. The loop also gets a short comment explaining how the cylinder number maps to the byte, because that mapping is no longer spelled out as four separate constants.

A test should activate the provider against a registry and check that each of the seven sensors has both a Russian and an English locale, with the Russian strings compared to their present values. It should also pin the four cylinder ids in order, along with their byte positions 15 to 18, because a slip in the loop bounds or in the added 14 would silently shift readings between cylinders. Checking that descriptions are present in English exactly where they are present in Russian guards the remaining rule.

@@ -263,8 +263,8 @@
 				};
 			all.Add(pe);
 			
-			// Russian name in slot 0 and a longer description in slot 1; scale 16 against RPM's
-			// 32, both in rpm.
+			// Short name in slot 0 and a longer description in slot 1, in Russian and English;
+			// scale 16 against RPM's 32, both in rpm.
 			pe = new ECUXMLParameterElement()
 				{
 					id = "JRPMSxx",
@@ -272,7 +272,8 @@
 					mode = 0,
 					basenameraw = "Core",
 					langs = new Dictionary<string,string[]> { 
-						{ "ru", new string[] { "Жел. RPM ХХ", "Желаемые обороты двигателя на холостом ходу", null }}
+						{ "ru", new string[] { "Жел. RPM ХХ", "Желаемые обороты двигателя на холостом ходу", null }},
+						{ "en", new string[] { "Des. idle RPM", "Desired engine speed at idle", null }}
 					},
 					replyoffset = 28,
 					text_len = 0,
@@ -307,8 +308,8 @@
 				};
 			all.Add(pe);
 			
-			// Its langs has only a "ru" entry and no "" entry, so the only locale added for this
-			// sensor is the Russian one.
+			// Its langs has a "ru" and an "en" entry but no "" entry, so the only locales added for
+			// this sensor are the Russian and the English one.
 			pe = new ECUXMLParameterElement()
 				{
 					id = "ThrottlePosition",
@@ -316,7 +317,8 @@
 					mode = 0,
 					basenameraw = "Core",
 					langs = new Dictionary<string,string[]> { 
-						{ "ru", new string[] { "Положение дроссельной заслонки", null, null }}
+						{ "ru", new string[] { "Положение дроссельной заслонки", null, null }},
+						{ "en", new string[] { "Throttle position", null, null }}
 					},
 					replyoffset = 38,
 					text_len = 0,
@@ -354,89 +356,32 @@
 				};
 			all.Add(pe);
 			
-			pe = new ECUXMLParameterElement()
-				{
-					id = "1#KnockControlIgnitionRetard",
- 					command = 0, 
-					mode = 0,
-					basenameraw = "Core",
-					langs = new Dictionary<string,string[]> { 
-						{ "ru", new string[] { "Угол опережения зажигания 1 цилиндра", null, null }}
-					},
-					replyoffset = 15,
-					text_len = 0,
-					command_length = -1, 
-					units = "°", 
-					value = " 0.37255 ", 
-					scale = 0.37255,
-					offset = 0, 
-					bit = -1, 
-					bitwidth = -1
-				};
-			all.Add(pe);
-
- 			pe = new ECUXMLParameterElement()
-				{
-					id = "2#KnockControlIgnitionRetard",
- 					command = 0, 
-					mode = 0,
-					basenameraw = "Core",
-					langs = new Dictionary<string,string[]> { 
-						{ "ru", new string[] { "Угол опережения зажигания 2 цилиндра", null, null }}
-					},
-					replyoffset = 16,
-					text_len = 0,
-					command_length = -1, 
-					units = "°", 
-					value = " 0.37255 ", 
-					scale = 0.37255,
-					offset = 0, 
-					bit = -1, 
-					bitwidth = -1
-				};
-			all.Add(pe);
-			
-			pe = new ECUXMLParameterElement()
-				{
-					id = "3#KnockControlIgnitionRetard",
- 					command = 0, 
-					mode = 0,
-					basenameraw = "Core",
-					langs = new Dictionary<string,string[]> { 
-						{ "ru", new string[] { "Угол опережения зажигания 3 цилиндра", null, null }}
-					},
-					replyoffset = 17,
-					text_len = 0,
-					command_length = -1, 
-					units = "°", 
-					value = " 0.37255 ", 
-					scale = 0.37255,
-					offset = 0, 
-					bit = -1, 
-					bitwidth = -1
-				};
-			all.Add(pe);
-			
-			pe = new ECUXMLParameterElement()
-				{
-					id = "4#KnockControlIgnitionRetard",
- 					command = 0, 
-					mode = 0,
-					basenameraw = "Core",
-					langs = new Dictionary<string,string[]> { 
-						{ "ru", new string[] { "Угол опережения зажигания 4 цилиндра", null, null }}
-					},
-					replyoffset = 18,
-					text_len = 0,
-					command_length = -1, 
-					units = "°", 
-					value = " 0.37255 ", 
-					scale = 0.37255,
-					offset = 0, 
-					bit = -1, 
-					bitwidth = -1
-				};
-			all.Add(pe);
+			// One element per cylinder, in cylinder order: cylinder 1 reads byte 15 and each
+			// further cylinder reads the next byte, up to byte 18 for cylinder 4.
+			for (int cylinder = 1; cylinder <= 4; cylinder++)
+			{
+				pe = new ECUXMLParameterElement()
+					{
+						id = cylinder + "#KnockControlIgnitionRetard",
+						command = 0,
+						mode = 0,
+						basenameraw = "Core",
+						langs = new Dictionary<string,string[]> {
+							{ "ru", new string[] { "Угол опережения зажигания " + cylinder + " цилиндра", null, null }},
+							{ "en", new string[] { "Ignition advance angle, cylinder " + cylinder, null, null }}
+						},
+						replyoffset = 14 + cylinder,
+						text_len = 0,
+						command_length = -1,
+						units = "°",
+						value = " 0.37255 ",
+						scale = 0.37255,
+						offset = 0,
+						bit = -1,
+						bitwidth = -1
+					};
+				all.Add(pe);
+			}
 			
 			// Byte 30, the same id as in the X16SZR list but with a shorter Russian name.
 			pe = new ECUXMLParameterElement()
@@ -446,7 +391,8 @@
 					mode = 0,
 					basenameraw = "Core",
 					langs = new Dictionary<string,string[]> { 
-						{ "ru", new string[] { "Пол. Рхх", "Текущее положение регулятора холостого хода (шагов)", null }}
+						{ "ru", new string[] { "Пол. Рхх", "Текущее положение регулятора холостого хода (шагов)", null }},
+						{ "en", new string[] { "Idle reg. pos.", "Current position of the idle speed regulator (steps)", null }}
 					},
 					replyoffset = 30,
 					text_len = 0,
